The system-settings parser stores the trailing text field exactly as captured, so a device that sends it quoted ends up with the quote characters inside the stored profile text, while bare text is stored clean. Callers that show or compare this text need a way to have one pair of surrounding quotes removed. The current behaviour must remain the default.

Today the regex accepts the trailing text field in three shapes: double-quoted, single-quoted or bare. The doc comment above the pattern states that any quotes stay in the captured value, and `Fill` assigns `match.Groups["string25"].Value` straight to `row.String25`. As a result, the same logical text lands in the profile in different forms depending on how the device framed it. For example, `P:SSystem:1,0,1,1,0,12,11,,,,"Truck 7"` followed by the end token stores `"Truck 7"` with both quotes, nine characters. The same packet with a bare `Truck 7` stores seven characters. Anything downstream that displays or compares the text has to know about this quirk.

I want to add an opt-in switch on the parser, a settable `StripTextQuotes` property that defaults to false. That keeps `new ProfileParserSystem()` in the invoker working unchanged, and existing profiles keep getting exactly the text they get today. Changing the default would quietly alter stored values that saved data or the write-back path probably rely on, so I do not want that. I also considered moving the quote handling into the regex by adding separate named groups for the inner text of each quoted alternative. That would rewrite a pattern the protocol depends on. It would also make the group lookup in `Fill` branch three ways. A small `Unquote` helper applied to the captured value is simpler and leaves the pattern untouched.

`Unquote` removes one pair of quotes only when the first and last characters are the same quote character and the value is at least two characters long. Because of this, `''` becomes empty, while a lone `"` or an unbalanced `"abc` comes back unchanged. A subtle case comes from the bare alternative. The regex can fall back to it for something like `'a'b'`, because the single-quoted alternative cannot be followed by the end token there. With the switch on, that value becomes `a'b`. I accept this because the outer characters really are a matching pair. Only one layer is removed, so `"'x'"` becomes `'x'`. The default packet has an empty text field, and it stays empty whether or not the switch is on.

The doc comment on the regex needs an extra sentence. Its statement about the captured value is still true, but the row no longer always receives that value unchanged. I will say that `StripTextQuotes` decides whether the quotes reach the row. The only other spot that changes is the assignment to `row.String25`. The numeric parsing, the fallback to `DefaultValue`, and the `suppliedInputParsed` flag all stay as they are.

A test should pin down several cases. First, with the switch off, `"Truck 7"` is stored with its quotes. With it on, the stored value is `Truck 7`. With it on, `'x'` becomes `x`, and bare `Truck` is untouched. Finally, when the input does not match, the default row still gets an empty `String25` in both modes.

@@ -17,10 +17,35 @@
     {
         
         /// <summary>
+        /// Gets or sets a value indicating whether one pair of matching outer quotes is removed
+        /// from the trailing text field before it is stored in the row. Off by default, so the
+        /// captured value is stored exactly as received.
+        /// </summary>
+        public bool StripTextQuotes { get; set; }
+
+        /// <summary>
+        /// Removes one pair of matching double or single quotes around <paramref name="value"/>.
+        /// Bare text and text whose first and last characters are not the same quote are returned
+        /// unchanged.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2)
+            {
+                char first = value[0];
+                if ((first == '"' || first == '\'') && value[value.Length - 1] == first)
+                {
+                    return value.Substring(1, value.Length - 2);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Ten comma-ended numeric fields follow the P:SSystem: tag, and the last three may be
         /// empty. The trailing text field may be double-quoted, single-quoted or bare, and any
-        /// quotes stay in the captured value. The match is not anchored, so text before the tag is
-        /// ignored.
+        /// quotes stay in the captured value; <see cref="StripTextQuotes"/> decides whether they
+        /// reach the row. The match is not anchored, so text before the tag is ignored.
         /// </summary>
         private static readonly Regex sysRegex =
             new Regex(@"P:SSystem:(?<dSleepEnable>\d)," +
@@ -96,7 +121,8 @@
                 {
                     row.Reserved5 = newValUint;
                 }
-                row.String25 = match.Groups["string25"].Value;
+                string text = match.Groups["string25"].Value;
+                row.String25 = StripTextQuotes ? Unquote(text) : text;
 
                 profile.System.AddSystemRow(row);
                 return true;
